The level map controller repeats the same small pieces of behaviour in several places. The "scale to 0.8 and back, then act" bounce appears once per world-space button. Opening the in-app panel and closing the buy-coin prompt are each written out by hand in more than one listener. The loop-then-animation pair on the quest button skeleton also appears twice.

Each copy has to be kept in step by hand, so tuning the bounce or changing what "open in-app" does risks leaving one button behind. Every button must behave exactly as it does today.

The controller has two kinds of input. Awake registers listeners on the uGUI buttons. OnPointerClick handles world-space 2D buttons: it raycasts at the pointer and switches on the hit object's name. Both paths repeat themselves. In the switch, each of the three named cases ("BtnSetting", "BtnBack", "BtnShop") holds a full copy of hit.transform.DOScale(0.8f, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(...). The copies differ only in the body of the completion lambda. The explanatory comment about the bounce sits on the first case only, so the other two copies give no hint that they are meant to match it.

The same pattern shows up in Awake. btnNo1 and btnNo2 each get an identical anonymous lambda that calls panelBuyCoin.SetActive(false). btnMoreCoin gets a lambda that calls panelInapp.SetActive(true). ClickBuy then repeats both statements inline, closing the buy-coin panel and opening the in-app panel. If opening the in-app panel ever needs an extra step, such as refreshing a label, there are two places to update today.

The quest coroutine has a third, smaller copy. It sets skAniButtonQuest.loop and then skAniButtonQuest.AnimationName twice: once with false and "press", and once with true and "stand". The order matters here. With a Spine SkeletonAnimation, the AnimationName setter starts the track using the loop value current at that moment. So loop has to be assigned first, and a shared helper must keep that order rather than accept the two values in whatever order is convenient.

For the switch, the simplest faithful shape is to have each case pick only the action and to run the bounce once afterwards. I declare a TweenCallback that starts as null, and each named case assigns its lambda. The default case leaves it null. After the switch, the bounce runs only if an action was chosen. This keeps the current behaviour that an unrecognised name produces no tween at all. It also keeps the action inside OnComplete, so it still fires after the bounce ends and not at click time.

I considered passing the whole DOScale chain through a helper called from inside each case. That would still leave three near-identical call lines in the switch. Selecting the action and then bouncing once reads better and puts the tween parameters in one place. A separate PlayPressBounce method still helps, because any future world button can reuse it and the 0.8 / 0.2 / two-yoyo-loops comment can live with the one call that uses those numbers. TweenCallback comes from DG.Tweening, which the file already imports, and OnComplete already accepts it, so no new dependency is needed.

For the panels, I add OpenPanelInapp and ClosePanelBuyCoin as private methods. btnMoreCoin, btnNo1 and btnNo2 then register those method groups directly, the same way btnYes already registers ClickBuy. ClickBuy becomes a call to ClosePanelBuyCoin followed by OpenPanelInapp, in the same order as now. Registration order in Awake stays the same, and Instance is still assigned last. The public fields that other scripts touch, such as panelInapp, panelBuyCoin, txtCoin and goUI, keep their names and types. ItemInap, PopupShop and PanelShop reach into those fields through Instance and need no change. A scene builder probably also assigns those fields and buttons by name, which still lines up.

There are a few edge cases. The lambdas in the switch capture the fields and SKGameManager.Instance in the same way the old ones did, and they read them when the tween completes, not when the case runs. So timing is unchanged. The early return, taken when the physics hit is not the event system's current object, stays above the switch and is untouched. The quest coroutine's WaitForSeconds and WaitUntil on an exactly zero localScale are not part of this cleanup and keep their current behaviour. Only the two animation assignments go through SetQuestButtonAnimation. That helper sets loop and then AnimationName, matching the existing order.

Here are two concrete cases. Clicking a world object named "BtnShop" today starts a tween on its transform to scale 0.8 over 0.2 seconds. It loops twice with yoyo, which returns it to its starting scale, and panelShop is activated on completion. Afterwards, the switch assigns onPressed to a lambda that activates panelShop, onPressed is not null, and PlayPressBounce runs the same DOScale(0.8f, 0.2f) with two yoyo loops and that lambda as the completion callback. The visible result is identical. Clicking an object named "BtnInfo" today falls into default, starts no tween and does nothing. Afterwards, onPressed stays null, the guard skips the bounce, and again nothing happens.

For the uGUI buttons, pressing btnNo2 today hides panelBuyCoin through its own lambda. Afterwards it calls ClosePanelBuyCoin, which runs the same single SetActive(false). Pressing btnYes today hides panelBuyCoin and then shows panelInapp. Afterwards, ClickBuy calls ClosePanelBuyCoin and then OpenPanelInapp, in the same sequence, so any OnEnable or OnDisable handlers on those panels run in the same order.

A play-mode test should click each of the three named world buttons. It should check that the target's scale returns to its start and that the matching panel becomes active, or that ChangeTab is requested, only after about 0.4 seconds. It should also check that an unknown name leaves the transform's scale untouched with no tween running. For the uGUI side, invoking btnNo1, btnNo2, btnYes and btnMoreCoin should leave panelBuyCoin and panelInapp in the same active states as before. Starting the quest coroutine should leave the skeleton on "press" with loop false, and setting the quest panel's scale to zero should bring it back to "stand" with loop true.

@@ -41,19 +41,10 @@
             StartCoroutine(ClickButtonQuest());
             
         });
-        btnMoreCoin.onClick.AddListener(() =>
-        {
-            panelInapp.SetActive(true);
-        });
+        btnMoreCoin.onClick.AddListener(OpenPanelInapp);
         btnYes.onClick.AddListener(ClickBuy);
-        btnNo1.onClick.AddListener(() =>
-        {
-            panelBuyCoin.SetActive(false);
-        });
-        btnNo2.onClick.AddListener(() =>
-        {
-            panelBuyCoin.SetActive(false);
-        });
+        btnNo1.onClick.AddListener(ClosePanelBuyCoin);
+        btnNo2.onClick.AddListener(ClosePanelBuyCoin);
         Instance = this;
     }
 
@@ -63,8 +54,7 @@
         txtCoin.text = ObscuredPrefs.GetInt("coin") + string.Empty;
     }
     IEnumerator ClickButtonQuest() {
-        skAniButtonQuest.loop = false;
-        skAniButtonQuest.AnimationName = "press";
+        SetQuestButtonAnimation("press", false);
         // The delay lets the press animation play before the panel opens.
         yield return new WaitForSeconds(.3f);
         SKGameManager.Instance.Quest.gameObject.SetActive(true);
@@ -73,8 +63,15 @@
         // This is exact Vector3 equality, so the panel must end at zero scale for the button to
         // return to stand.
         yield return new WaitUntil(() => SKGameManager.Instance.Quest.transform.localScale == Vector3.zero);
-        skAniButtonQuest.loop = true;
-        skAniButtonQuest.AnimationName = "stand";
+        SetQuestButtonAnimation("stand", true);
+    }
+
+    void SetQuestButtonAnimation(string animationName, bool loop)
+    {
+        // Loop is set first because assigning AnimationName starts the track with the current
+        // loop value.
+        skAniButtonQuest.loop = loop;
+        skAniButtonQuest.AnimationName = animationName;
     }
 
 
@@ -83,8 +80,18 @@
     /// </summary>
     void ClickBuy()
     {
+        ClosePanelBuyCoin();
+        OpenPanelInapp();
+    }
+
+    void OpenPanelInapp()
+    {
+        panelInapp.SetActive(true);
+    }
+
+    void ClosePanelBuyCoin()
+    {
         panelBuyCoin.SetActive(false);
-        panelInapp.SetActive(true);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -104,28 +111,32 @@
             }
             // Buttons are matched by GameObject name, so renaming one in the scene stops its
             // action.
+            TweenCallback onPressed = null;
             switch (hit.transform.name)
             {
                 case "BtnSetting":
-                        // Scales to 0.8 and back (two yoyo loops of 0.2 s), then acts once the
-                        // bounce ends.
-                        hit.transform.DOScale(0.8f, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(()=> {
-                            panelSetting.SetActive(true);
-                        });
+                    onPressed = () => panelSetting.SetActive(true);
                     break;
                 case "BtnBack":
-                        hit.transform.DOScale(0.8f, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(() => {
-                            SKGameManager.Instance.ChangeTab(PanelParent.Home);
-                        });
+                    onPressed = () => SKGameManager.Instance.ChangeTab(PanelParent.Home);
                     break;
                 case "BtnShop":
-                        hit.transform.DOScale(0.8f, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(() => {
-                            panelShop.SetActive(true);
-                        });
+                    onPressed = () => panelShop.SetActive(true);
                     break;
                 default:
                     break;
             }
+            // Unknown names pick no action and get no bounce.
+            if (onPressed != null)
+            {
+                PlayPressBounce(hit.transform, onPressed);
+            }
         }
     }
+
+    void PlayPressBounce(Transform target, TweenCallback onComplete)
+    {
+        // Scales to 0.8 and back (two yoyo loops of 0.2 s), then acts once the bounce ends.
+        target.DOScale(0.8f, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(onComplete);
+    }
 }
